Stylesheet links served through DXR.axd are meant to be dropped from AJAX markup before the scripts are rebuilt. Today only the leading ones go. The cleanup stops at the first stylesheet link that is not a DXR.axd link, so any DXR.axd link after it stays in the response.

It can also remove far too much. When a stylesheet link does not end in "/>", the removed span runs on to a later tag and can swallow real markup between them.

Every DXR.axd stylesheet link should be removed wherever it sits and whatever order its attributes are in. Nothing else should be removed. Setup-script stripping must behave as it does now.

SeparateHtmlJsAndInstallScript makes two passes over the markup, both on the shared HtmlVirtualHelper_StringBuilder. The first removes DevExpress setup scripts. It takes the first `<script id="` plus CPageBase.DxSetupScriptStartTag, finds the next `</script>` from there, removes that span from the builder and copies the builder back into the string so the next IndexOf is in step. It repeats until no start marker is left or one has no closing tag. The second pass runs only if "DXR.axd" appears anywhere. It looks for `<link rel="stylesheet"`, takes the span up to the next "/>", and removes it if it contains DXR.axd.

The second pass has two faults. First, it always restarts at the first `<link rel="stylesheet"` in the string, and it leaves the loop as soon as that link lacks DXR.axd. A page link followed by a DevExpress link never gets past the page link.

Second, the end of the candidate span is the next "/>", not the end of the link tag. A link written as `<link rel="stylesheet" href="a.css">` has no "/>" of its own. The span then runs through the following markup to the "/>" of some later tag. If a DXR.axd link is that later tag, the span contains DXR.axd and the whole stretch is deleted. A third, smaller gap is that the start marker is the literal `<link rel="stylesheet"`, so a DXR.axd link whose href comes before rel is never considered.

Take `<link rel="stylesheet" href="site.css" /><link rel="stylesheet" href="/DXR.axd?r=1" />`. Today the first candidate is the site.css link. It lacks DXR.axd, so isFind is false and the loop ends, and the DevExpress link survives.

Now take `<link rel="stylesheet" href="a.css"><div id="g">x</div><link rel="stylesheet" href="/DXR.axd?r=1" />`. The first candidate starts at 0 and ends at the "/>" of the second link, because neither the div nor its closing tag holds "/>". The span contains DXR.axd, so everything is removed, the div included, and the result is an empty string. With the new scan, the first link ends at its own ">" and is kept because it has no DXR.axd. The div is copied, the second link is dropped, and the result is `<link rel="stylesheet" href="a.css"><div id="g">x</div>`. The first example becomes just the site.css link.

The code suggests a small fix: keep the do/while and keep looking after a non-matching link instead of stopping. That needs a second index carried across iterations, since the search would otherwise find the same kept link every time. The loop already rebuilds the string from the builder on every removal to keep indices valid, and adding a moving offset to that is easy to get wrong. It also leaves the "/>" boundary problem alone.

A single forward scan is simpler and fixes both faults. I am writing one private helper, RemoveMarkedSpans. It takes the builder, the source string, a start marker, an end marker and an optional predicate. It clears the builder and walks the source with a cursor. At each start marker it looks for the end marker after it, copies the text before the span, and copies the span itself only if the predicate rejects it. Then it moves the cursor past the span. When no start marker is left, or a start marker has no end marker after it, the rest of the source is copied unchanged. Because the builder is written only by appending, there is no index bookkeeping against a shrinking buffer.

Both passes use the helper. The setup-script pass passes no predicate, so every span is removed. The link pass uses `<link` as the start marker, ">" as the end marker, and IsDxStylesheetLink as the predicate. The predicate accepts a tag that contains both rel="stylesheet" and DXR.axd. Ending at the first ">" keeps each candidate inside its own tag. For a self-closing link that ">" is the one in "/>", so well-formed tags give the same span as before. Searching for `<link` with rel checked inside the tag also catches links with their attributes in another order. The markers become private constants next to the other statics, and the existing "does DXR.axd occur at all" shortcut is kept using the same constant.

The setup-script pass must give the same result, and I checked that it does. The old loop removed the first complete span and searched again from the start. The new scan removes each complete span in order and resumes after it, which is the same set of spans. The old loop stopped at a start marker with no `</script>` after it. In that case no later start marker can have one either, because any later `</script>` would also follow the first marker. So stopping there and copying the rest matches. A setup script nested inside another setup span was swallowed whole before and still is.

I keep the culture-sensitive IndexOf(string, int) the old code used, so matching rules do not change. The end marker is searched from just past the start marker rather than from the start itself. Neither start marker contains its end marker, so that makes no difference.

The builder contract stays the same. The method clears the shared builder, and the builder ends up holding the returned text, as it did before. SeparateSetupAndInstallJavascript clears it again right after the call. The ASP.NET component base calls this method directly and reads only the out string, and the signature is unchanged.

Callers will see three differences, all intended. DXR.axd stylesheet links after a non-DXR link are now removed. A DXR.axd link whose rel comes after href is now removed. Markup between a non-self-closing stylesheet link and a later DXR.axd link is no longer deleted.

Some edge cases are unchanged. A `<link` with no ">" after it ends the pass and the remainder is kept; the old code in that case also stopped without removing. Null or empty input still returns "" without touching the builder. A DXR.axd mention that is only in script text, with no matching link, leaves the markup unchanged, as before. The method's doc comment describes the old "leading links only" behaviour and must be rewritten.

Tests should cover these cases. First, a DXR.axd link after a page stylesheet link is removed and the page link is kept. Second, a non-self-closing page link followed by a div and a DXR.axd link keeps the div and the page link. Third, a DXR.axd link with href before rel is removed. Fourth, several setup scripts, with a run script between them, leave exactly the run script. Fifth, a setup-script start with no closing tag returns the input unchanged from that point on.

@@ -43,6 +43,14 @@
         /// before each use, so from the start value of 10002 the first generated id is 10003.
         /// </summary>
         public static int IdCounter = 10002;
+        /// <summary>
+        /// Markers used to find the DevExpress stylesheet links that are dropped from AJAX output.
+        /// A link tag runs from its opening &lt;link to its own closing &gt;.
+        /// </summary>
+        private const string LinkTagStart = "<link";
+        private const string LinkTagEnd = ">";
+        private const string StylesheetRelMarker = "rel=\"stylesheet\"";
+        private const string DxResourceHandlerName = "DXR.axd";
 
         public CViewDxComponentBase(ViewContext viewContext, IClientSideObjectWriterFactory clientSideObjectWriterFactory)
             : base(viewContext, clientSideObjectWriterFactory)
@@ -73,13 +81,14 @@
         }
 
         /// <summary>
-        /// Null or empty input returns an empty string without touching the builder. Otherwise the
-        /// input is copied into the shared builder, and the loop repeatedly removes the first span
-        /// from a script tag whose id starts with CPageBase.DxSetupScriptStartTag through the next
-        /// &lt;/script&gt;. It stops when no such tag is left or a tag has no closing
-        /// &lt;/script&gt;. If DXR.axd occurs anywhere, a second loop removes leading &lt;link
-        /// rel="stylesheet" ... /&gt; tags that contain DXR.axd, and stops as soon as the first
-        /// remaining link lacks it.
+        /// Null or empty input returns an empty string without touching the builder. Otherwise
+        /// every span from a script tag whose id starts with CPageBase.DxSetupScriptStartTag
+        /// through the next &lt;/script&gt; is dropped; a tag with no closing &lt;/script&gt; after
+        /// it ends that pass and the rest is kept. If DXR.axd occurs anywhere, a second pass looks
+        /// at every &lt;link ...&gt; tag up to its own closing &gt; and drops each one that carries
+        /// both rel="stylesheet" and DXR.axd, wherever it stands and whatever links come before it.
+        /// Other links and the markup between them are kept. The result is also left in the
+        /// shared builder.
         /// </summary>
         public static void SeparateHtmlJsAndInstallScript(string updateHtmlAndScript, out string newHtmlAndScript)
         {
@@ -88,64 +97,15 @@
             string ScriptStart = "<script id=\"" + CPageBase.DxSetupScriptStartTag;
             string ScriptEnd = "</script>";
             StringBuilder sb = CHttpApplication.Current.HtmlVirtualHelper_StringBuilder;
-            sb.Clear();
-            sb.Append(updateHtmlAndScript);
-            bool isFind = false;
-            int start, end;
-            do
-            {
-                isFind = false;
-                start = updateHtmlAndScript.IndexOf(ScriptStart);
-                if (start != -1)
-                {
-                    end = updateHtmlAndScript.IndexOf(ScriptEnd, start);
-                    if (start == -1 || end == -1) isFind = false; else isFind = true;
-                    if (isFind) sb.Remove(start, end + ScriptEnd.Length - start);
-                }
-                // Keeps the string in step with the builder, so the next IndexOf positions are
-                // valid for sb.Remove.
-                updateHtmlAndScript = sb.ToString();
-            }
-            while (isFind);
-
-            ScriptStart = "<link rel=\"stylesheet\"";
-            ScriptEnd = "/>";
-            string stCheckJs = "DXR.axd";
-            if (updateHtmlAndScript.Contains(stCheckJs))
-            {
-                do
-                {
-                    isFind = false;
-                    start = updateHtmlAndScript.IndexOf(ScriptStart);
-                    if (start != -1)
-                    {
-                        end = updateHtmlAndScript.IndexOf(ScriptEnd, start);
-                        if (start == -1 || end == -1) isFind = false;
-                        else//核对一下，是否是dxjs
-                        { 
-                            int count = end + ScriptEnd.Length - start;
-                            char[] cbuf = new char[count];
-                            // Copies only the candidate link tag out of the builder, so the
-                            // DXR.axd test cannot match text elsewhere.
-                            sb.CopyTo(start, cbuf, 0, count);
-                            string s = new string(cbuf);//获取一行
-                            if (s.Contains(stCheckJs))
-                                isFind = true;
-                            else
-                                isFind = false;
-                        }
-                        if (isFind) sb.Remove(start, end + ScriptEnd.Length - start);
-                    }
-                    updateHtmlAndScript = sb.ToString();//每除一个，就要更新一次，因为end和start都要变
-                    if (updateHtmlAndScript.Contains(stCheckJs) && isFind)
-                        isFind = true;
-                    else
-                        isFind = false;
-                }
-                while (isFind);
-
-            }
-            newHtmlAndScript = sb.ToString();
+
+            // Every complete setup script is removed, in one forward pass.
+            updateHtmlAndScript = RemoveMarkedSpans(sb, updateHtmlAndScript, ScriptStart, ScriptEnd, null);
+
+            // Every DevExpress stylesheet link is removed; other links no longer stop the search.
+            if (updateHtmlAndScript.Contains(DxResourceHandlerName))
+                updateHtmlAndScript = RemoveMarkedSpans(sb, updateHtmlAndScript, LinkTagStart, LinkTagEnd, IsDxStylesheetLink);
+
+            newHtmlAndScript = updateHtmlAndScript;
         }
                 
         /// <summary>
@@ -229,6 +189,44 @@
             }
             
         }
+        /// <summary>
+        /// Copies source into the shared builder without every span that runs from spanStart to the
+        /// first spanEnd after it and for which shouldRemove returns true (every span when
+        /// shouldRemove is null). The scan moves forward past each span, kept or removed, so a kept
+        /// span never stops the search for later ones. A start marker with no end marker after it
+        /// ends the scan, and the rest of source is copied unchanged. The builder is cleared first
+        /// and left holding the returned text.
+        /// </summary>
+        private static string RemoveMarkedSpans(StringBuilder sb, string source, string spanStart, string spanEnd, Func<string, bool> shouldRemove)
+        {
+            sb.Clear();
+            int cursor = 0;
+            while (cursor < source.Length)
+            {
+                int start = source.IndexOf(spanStart, cursor);
+                if (start == -1) break;
+                int end = source.IndexOf(spanEnd, start + spanStart.Length);
+                if (end == -1) break;
+                int count = end + spanEnd.Length - start;
+                sb.Append(source, cursor, start - cursor);
+                string span = source.Substring(start, count);
+                if (shouldRemove != null && !shouldRemove(span))
+                    sb.Append(span);
+                cursor = start + count;
+            }
+            if (cursor < source.Length)
+                sb.Append(source, cursor, source.Length - cursor);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for a single link tag that is a stylesheet served through DXR.axd, whatever the
+        /// order of its attributes.
+        /// </summary>
+        private static bool IsDxStylesheetLink(string linkTag)
+        {
+            return linkTag.Contains(StylesheetRelMarker) && linkTag.Contains(DxResourceHandlerName);
+        }
         #endregion Utils
 
 
